The shared values for the analysis client are meant to be constants, yet the invalid sheet name characters, the macro names and the client-to-server chunk size can be overwritten by any code at run time, which changes them for the whole process. The explanation beside the chunk size also states a string limit that .NET cannot reach, which invites an unworkable size. Make these values fixed, so that assigning to them no longer compiles, and correct the explanation. Names and current values must stay.

InvalidSheetNameCharacters, the four MacroName fields and ClientToServerChunkSize are public static fields without readonly. Each is one storage location for the whole process, and anything that can read it can also assign it. FileFormatLegacyExtension and FileFormatBinaryExtension, right below the macro names, are already readonly, so the open ones look like an oversight rather than a choice. The class name says constants, and a caller has no reason to expect that such a value can differ between two reads.

Two assignments show the effect. Today ClientToServerChunkSize = 0 compiles, and every later reader gets 0 instead of 10485760; an upload loop that steps by that value would probably never advance. Likewise MacroNamePublish = "" compiles, and the workbook code that passes this field to TryExecuteMacro then asks for a macro with an empty name. With readonly, both statements are rejected by the compiler with CS0198, and readers keep getting 10485760 and "PublishAnalysis".

The comment on the chunk size leads to the same kind of bad value by another route. It puts the limit of a .NET string at 2147483647 characters, which is the range of the int length and not what the runtime can allocate. A string holds UTF-16, two bytes per character, and may not exceed 2 GB, so the ceiling is just under 1073741824 characters. Someone planning for an XML text of 1500000000 characters finds it allowed by the present comment, although it needs 3000000000 bytes and cannot be created. The figure of 8589934588 bytes describes an encoded size, not what the string can hold, so it is no help in choosing a chunk. I want the comment to give the real ceiling and to say that markup and any text encoding of the chunk use up part of it. The advice to stay well below the maximum stands.

I prefer readonly to const. The compiler copies a const into every assembly that reads it, so a later change of the chunk size would reach only the assemblies that are rebuilt. A readonly field is still read from this class at run time, and it matches the neighbouring extension fields. A property with a checked setter would be another way, but it would keep a process-wide switch that a set of constants should not offer, and I would have to invent a permitted range for it. For the strings readonly is sufficient, because a string cannot be altered in place. The sheet name check calls ToCharArray, which returns a fresh array, so it cannot affect the shared value either.

The compatibility risk is code that assigns one of these fields or passes it by ref or out, since that stops compiling. The callers I know of, for the sheet name characters and the macro names, only read them. Whether something else, perhaps a test, sets a smaller chunk size still has to be checked with a full build of the solution. Such a place should receive its size as a parameter.

A test can go through the public static fields of AnalysisClientConstants by reflection and require each to be either IsInitOnly or IsLiteral, which also catches a writable field added later. It should also pin the values themselves: the chunk size at 10485760, the four macro names and the character string exactly as they are, because nothing a reader gets is supposed to change here.

@@ -13,12 +13,15 @@
         /// <summary>
         /// Characters that sheet names may not contain.
         /// </summary>
-        public static string InvalidSheetNameCharacters = ":\\/?*[]!'";
+        public static readonly string InvalidSheetNameCharacters = ":\\/?*[]!'";
 
-        public static string MacroNamePublish = "PublishAnalysis";
-        public static string MacroNameAfterStartup = "JalratorAutoRun";
-        public static string MacroNameAfterRefreshSheet = "JalratorAfterRefreshSheet";
-        public static string MacroNameAfterRefreshAll = "JalratorAfterRefreshAll";
+        // Names of the macros that the client tries to run in a workbook. The
+        // macros in the workbooks have to carry exactly these names, so the
+        // values must not change while the client is running.
+        public static readonly string MacroNamePublish = "PublishAnalysis";
+        public static readonly string MacroNameAfterStartup = "JalratorAutoRun";
+        public static readonly string MacroNameAfterRefreshSheet = "JalratorAfterRefreshSheet";
+        public static readonly string MacroNameAfterRefreshAll = "JalratorAfterRefreshAll";
 
         public static readonly string FileFormatLegacyExtension = "xls";
         public static readonly string FileFormatBinaryExtension = "xlsb";
@@ -44,14 +47,18 @@
         // This value determines the size of the chunk that is sent from the
         // client to the server. The max size may not be too big, as the chunk
         // will be converted into an XML document, which defines the request.
-        // The XML is a string, and a .NET string can have a maximum size of
-        // (2^32/2)-1 character (or 2147483647 characters). The max string
-        // size if the entire theoretical maximum string size is converted
-        // to a UTF-8 format, with four bytes per character, is thus
-        // 2147483647 characters * 4 bytes = 8589934588 bytes or 8388607.996
-        // kilobytes. Do not use the maximum chunk size, use a lower value.
+        // The XML is a string, and a .NET string uses two bytes of memory per
+        // character and may not take up more than 2 GB. It can thus hold just
+        // under 2^30 characters (or 1073741824 characters), even though its
+        // length is an int that could count twice as far. A 32-bit process
+        // runs out of memory well before that. The XML markup, and any text
+        // encoding of the chunk, count towards the same limit. Do not use the
+        // maximum chunk size, use a lower value.
+        //
+        // The value is fixed, so that all code in the process works with the
+        // same chunk size.
 
         // 10485760 = 10 * 1024 * 1024 = 10MB
-        public static int ClientToServerChunkSize = 10485760;
+        public static readonly int ClientToServerChunkSize = 10485760;
     }
 }
